When a property value cannot be converted, or its type code is unknown, PropertyWriter has already put a header or a type record into the buffer and counted it. Whoever catches the exception is left with a stream that announces a payload that never follows, and a count that is too high. The old format also works out payload length separately from the payload, so the two can drift apart. A write that fails on its value should leave buffer and count as they were, and the declared length should always match the bytes written. Successful writes must keep today's format and exception types.

The weak point is the order of work. Most write paths here put the header out first and look at the value afterwards. WriteOldFormatValue is the clearest case: it asks CalculateSize for a length, calls WriteHeader, and only then enters the switch where the value is cast to a string, a number, a colour or a byte array. If a cast fails there, the header is already in the buffer.

That matters because these records have no separator. The header carries a total size, and whoever reads the stream trusts it to find the next record. A header that promises four bytes and is followed by none makes the reader take the next record's first four bytes as this one's value, and everything after that is misplaced.

The count suffers too. m_PropertiesWrittenCount goes up inside WriteHeader, so an orphaned header is counted like a complete record. ScreenID and Connection both take PropertiesWrittenCount as a short to accompany the properties they write, so a wrong count is not just a statistic; it probably ends up next to the data it describes.

WriteNewFormatValue has the same fault one level up. It writes the type code as a 64-bit unsigned record before the switch, and its own comment admits that the throw for an unknown code still leaves that record behind. A failed conversion in any of the value cases does the same. The reader then finds a type announcement with no value after it, or with some unrelated record in the value's place.

The second problem is duplication. CalculateSize switches over the property type to say how long the payload will be, and WriteOldFormatValue switches over the same type to write it. A comment warns that the two must stay in step. For the buffer types they do not even ask the same question: the size comes from value.GetByteLength(), while the bytes written come from the length of the cast array. Those are probably equal for pointer values, but nothing in these lines guarantees it, and it is worth checking for the ANSI text and long-array types.

I considered rolling back instead: remember the position and the count, and restore them when something throws. That would need the buffer writer to support truncation, which I would have to check, and it would repair damage that can simply be avoided. Checking each value in advance is no better, because it repeats the conversion rules in a second place. Converting first and writing afterwards needs neither.

I also considered turning every payload into a byte array and passing all of them through one routine. It looks tidy, but it would move numbers from the typed Write overloads of BufferWriter to a different conversion, and then byte order would rest on an assumption about how those overloads work. The stored format must not move, so numbers keep going through the same typed overloads. Only text, raw buffers and the single PT_CHAR byte, which are bytes already, share a byte routine.

So I give each payload shape except the eight-byte ones one small private method that writes the header and the payload together: WriteInt16Record, WriteInt32Record, WriteColorRecord and WriteBytesRecord. The size sits beside the write it describes. In WriteOldFormatValue the conversion becomes an argument of that call, and since C# evaluates arguments before entering the method, a failed cast never reaches WriteHeader. CalculateSize then has no purpose and goes. The type byte is passed through where several types share a shape, so PT_HEX stays PT_HEX and the three buffer types keep their own tags.

Text gets an EncodeText helper that returns the UTF-16 bytes with the two terminating zeros included. For "ab", the present code computes 4 + 2 = 6, writes 61 00 62 00, and then writes a zero short. The new code builds 61 00 62 00 00 00 in one array and declares its length, 6, so the bytes and the declared size are the same. A null string still fails in GetByteCount with the same exception type, and in the new format it now fails before the type record.

The new format needs slightly more care, since two records depend on one value. Each case stores its converted value in a local, then writes the type code, then the value. For a colour, ToCOLORREF is also called beforehand. For a pointer I read the array's length before the type record, because a null array would otherwise survive the cast and fail only on Length, with the type record already out. The types that carry no value write the type record in their own case, and the default case throws before anything is written.

Take a fresh writer and a value whose type code matches none of the cases. Today the exception leaves a type record in the buffer and PropertiesWrittenCount at 1. With the new order the same plain Exception comes out, the buffer stays empty and the count stays 0. For an old-format PT_LONG whose Int32 conversion fails, today's header declares a four-byte payload, no payload follows, and the count is 1; afterwards nothing is written and the count does not move.

Some oddities have to survive. The old format stores true as -1 while WriteBool stores 1, so the PT_BOOL case cannot simply call WriteBool; it goes through WriteInt16Record with its own value. PT_CHAR keeps only the low 8 bits, so 300 still becomes 44. A type without a case still produces a header with an empty payload, which the default case now writes explicitly. HostScreen and Runnable pass their own type byte to this method, so an unfamiliar byte must behave as it does now.

The guarantee has a limit. It covers failures caused by the value: a bad conversion, a null text or buffer, an unknown type code. If the underlying buffer writer itself fails halfway through a record, the stream is still incomplete, and this class cannot mend that by changing its order. The remarks above WriteHeader and on the count field should state the rule, so that the next record type added here follows it.

Tests should pin down both sides. For every property type, a successful old-format write should produce the same bytes as today, including the -1 for true, the PT_HEX tag and the empty record for PT_NULL. The same goes for each new-format type code, with a count of two where there is a value and one where there is only a type. The failing cases are an unknown type code, a null text and a null buffer through the new format, each after one good record, asserting that the buffer length and the count are exactly what that good record left.

@@ -2,6 +2,8 @@
  * Writes property records to a BufferWriter, the counterpart of PropertyHeader and PropertyReader.
  * Every write goes through WriteHeader, which emits a code, a type byte, a version and a total
  * size that includes the header, and counts the record; the payload bytes follow directly.
+ * A value is always converted before its first header is written, so a value that cannot be
+ * converted leaves the buffer and the record count as they were.
  * Payloads larger than 32767 bytes switch to a version-1 header carrying an extra high 16-bit half
  * of the size. The new format stores a value as two records under one code, a 64-bit unsigned type
  * code and then the value, while the old format stores one record whose type byte is chosen from
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Counts headers, not values: a new-format write of a 32-bit int adds two, one for the
-        /// type record and one for the value.
+        /// type record and one for the value. A write that fails while converting its value adds
+        /// none.
         /// </summary>
         private int m_PropertiesWrittenCount;
 
@@ -100,20 +103,17 @@
             // The new format stores true as 1, while the old-format path stores -1;
             // PropertyHeader.ReadBool treats any nonzero value as true.
             Int16 sValue = (short)(bValue ? 1 : 0);
-            WriteHeader(2, sCode, (byte)PropertyType.PT_BOOL);
-            m_DotNetBufferWriter.Write(sValue);
+            WriteInt16Record(sCode, (byte)PropertyType.PT_BOOL, sValue);
         }
 
         public void WriteShort(Int16 sCode, Int16 sValue)
         {
-            WriteHeader(2, sCode, (byte)PropertyType.PT_SHORT);
-            m_DotNetBufferWriter.Write(sValue);
+            WriteInt16Record(sCode, (byte)PropertyType.PT_SHORT, sValue);
         }
 
         public void WriteLong(Int16 sCode, Int32 lValue)
         {
-            WriteHeader(4, sCode, (byte)PropertyType.PT_LONG);
-            m_DotNetBufferWriter.Write(lValue);
+            WriteInt32Record(sCode, (byte)PropertyType.PT_LONG, lValue);
         }
 
         public void WriteFloat(Int16 sCode, Double value)
@@ -124,70 +124,81 @@
 
         public void WriteColor(Int16 sCode, LookColor color)
         {
-            WriteHeader(4, sCode, (byte)PropertyType.PT_COLOR);
-            uint value = color.ToCOLORREF();
-            m_DotNetBufferWriter.Write(value);
+            WriteColorRecord(sCode, color.ToCOLORREF());
         }
 
         public void WriteText(Int16 sCode, String text)
         {
-            System.Text.Encoding encoding = System.Text.Encoding.Unicode;
-
-            // UTF-16 bytes plus two zero bytes for the terminator; for example "ab" gives 4 + 2 =
-            // 6 payload bytes.
-            int textLength = encoding.GetByteCount(text) + 2; // for terminating 00 00
-            WriteHeader((uint)textLength, sCode, (byte)PropertyType.PT_TEXT);
-            Byte[] byteText = encoding.GetBytes(text);
-            m_DotNetBufferWriter.Write(byteText, byteText.Length);
-            m_DotNetBufferWriter.Write((short)0);
+            Byte[] payload = EncodeText(text);
+            WriteBytesRecord(sCode, (byte)PropertyType.PT_TEXT, payload, payload.Length);
         }
 
         public void WriteBuffer(Int16 sCode, Byte[] bytes)
         {
             // Raw bytes are tagged PT_PTR whatever they contain.
-            WriteHeader( (uint) bytes.Length, sCode, (byte)PropertyType.PT_PTR);
-            m_DotNetBufferWriter.Write(bytes, bytes.Length);
+            WriteBytesRecord(sCode, (byte)PropertyType.PT_PTR, bytes, bytes.Length);
         }
 
         public void WriteNewFormatValue(Int16 sCode, Value value)
         {
-            // The type-code record is written before the switch, so a type that writes no value,
-            // or the throw for an unknown code, still leaves this record in the buffer.
-            WriteUnsignedInt64(sCode, (UInt64)value.Type);
+            // Each case converts the value before it writes the type-code record, and an unknown
+            // code throws before either record, so a failed call never leaves a type record
+            // without its value.
+            UInt64 typeCode = (UInt64)value.Type;
             switch (value.Type)
             {
                 case TypeCode.NLVT_UINT64:
                 case TypeCode.NLVT_UINT8:
                 case TypeCode.NLVT_UINT16:
                 case TypeCode.NLVT_UINT32:
-                    WriteUnsignedInt64(sCode, (UInt64)value);
+                    UInt64 unsignedValue = (UInt64)value;
+                    WriteUnsignedInt64(sCode, typeCode);
+                    WriteUnsignedInt64(sCode, unsignedValue);
                     break;
                 case TypeCode.NLVT_BOOL:
-                    WriteBool(sCode, (bool)value);
+                    bool boolValue = (bool)value;
+                    WriteUnsignedInt64(sCode, typeCode);
+                    WriteBool(sCode, boolValue);
                     break;
                 case TypeCode.NLVT_INT16:
-                    WriteShort(sCode, (short)value);
+                    short shortValue = (short)value;
+                    WriteUnsignedInt64(sCode, typeCode);
+                    WriteShort(sCode, shortValue);
                     break;
                 case TypeCode.NLVT_INT32:
-                    WriteLong(sCode, (int)value);
+                    int intValue = (int)value;
+                    WriteUnsignedInt64(sCode, typeCode);
+                    WriteLong(sCode, intValue);
                     break;
                 case TypeCode.NLVT_INT64:
                 case TypeCode.NLVT_INT8:
-                    WriteInt64(sCode, (Int64)value);
+                    Int64 longValue = (Int64)value;
+                    WriteUnsignedInt64(sCode, typeCode);
+                    WriteInt64(sCode, longValue);
                     break;
                 case TypeCode.NLVT_DOUBLE:
                 case TypeCode.NLVT_SINGLE:
-                    WriteFloat(sCode, (double)value);
+                    double doubleValue = (double)value;
+                    WriteUnsignedInt64(sCode, typeCode);
+                    WriteFloat(sCode, doubleValue);
                     break;
                 case TypeCode.NLVT_STRING:
                 case TypeCode.NLVT_WSTRING:
-                    WriteText(sCode, (string)value);
+                    Byte[] textPayload = EncodeText((string)value);
+                    WriteUnsignedInt64(sCode, typeCode);
+                    WriteBytesRecord(sCode, (byte)PropertyType.PT_TEXT, textPayload, textPayload.Length);
                     break;
                 case TypeCode.NLVT_COLOR:
-                    WriteColor(sCode, (LookColor)value);
+                    uint colorRef = ((LookColor)value).ToCOLORREF();
+                    WriteUnsignedInt64(sCode, typeCode);
+                    WriteColorRecord(sCode, colorRef);
                     break;
                 case TypeCode.NLVT_POINTER:
-                    WriteBuffer(sCode, (byte[])value);
+                    // The length is read before the type record, so a null array fails here.
+                    Byte[] pointerBytes = (byte[])value;
+                    int pointerLength = pointerBytes.Length;
+                    WriteUnsignedInt64(sCode, typeCode);
+                    WriteBytesRecord(sCode, (byte)PropertyType.PT_PTR, pointerBytes, pointerLength);
                     break;
                 // These types get only the type record; TryReadNewFormatValue reads nothing more
                 // for them.
@@ -197,6 +208,7 @@
                 case TypeCode.NLVT_DATETIME:
                 case TypeCode.NLVT_ARRAY:
                 case TypeCode.NLVT_RECORD:
+                    WriteUnsignedInt64(sCode, typeCode);
                     break;
                 default:
                     throw new Exception();
@@ -205,64 +217,56 @@
 
         public void WriteOldFormatValue(Int16 sCode, byte ucType, Value value)
         {
-            // The size comes from the same type byte as the switch below, so CalculateSize and the
-            // bytes each case writes must stay in step or the reader will misplace the next
-            // record.
-            uint dwSize = CalculateSize(ucType, value);
-            WriteHeader( dwSize, sCode, ucType);
-
+            // Each case converts the value before it calls the method that writes the header and
+            // the payload together, so a failed conversion leaves no header behind and the size
+            // in the header always belongs to the bytes that follow it.
             PropertyType type = (PropertyType)ucType;
             switch (type)
             {
                 case PropertyType.PT_TEXT:
-                    String text = (String)value;
-                    Byte[] byteText = System.Text.Encoding.Unicode.GetBytes(text);
-                    m_DotNetBufferWriter.Write(byteText, byteText.Length);
-                    m_DotNetBufferWriter.Write((short)0);
+                    WriteText(sCode, (String)value);
                     break;
 
                 case PropertyType.PT_DOUBLE:
-                    double doubleValue = (double)(double)value;
-                    m_DotNetBufferWriter.Write(doubleValue);
+                    WriteFloat(sCode, (double)value);
                     break;
 
                 case PropertyType.PT_BOOL:
                     // The old format stores true as -1, all bits set, rather than 1.
                     Int16 boolValue = (Int16)( ((bool)value) ? -1 : 0);
-                    m_DotNetBufferWriter.Write(boolValue);
+                    WriteInt16Record(sCode, ucType, boolValue);
                     break;
 
                 case PropertyType.PT_CHAR:
                     // One byte is taken from the unsigned or signed 64-bit value, keeping only the
                     // low 8 bits; for example 300 becomes 44.
                     byte charValue = value.Type == TypeCode.NLVT_UINT8 ? (byte)(UInt64)value : (byte)(Int64)value;
-                    m_DotNetBufferWriter.Write(new byte[] { charValue }, 1);
+                    WriteBytesRecord(sCode, ucType, new byte[] { charValue }, 1);
                     break;
 
                 case PropertyType.PT_SHORT:
-                    Int16 shortValue = (Int16)value;
-                    m_DotNetBufferWriter.Write(shortValue);
+                    WriteShort(sCode, (Int16)value);
                     break;
 
                 case PropertyType.PT_LONG:
                 case PropertyType.PT_HEX:
-                    Int32 valueAsInt = (Int32)value;
-                    m_DotNetBufferWriter.Write(valueAsInt);
+                    // The caller's type byte is passed on, so PT_HEX keeps its own tag.
+                    WriteInt32Record(sCode, ucType, (Int32)value);
                     break;
 
                 case PropertyType.PT_COLOR:
-                    uint lColor = ((LookColor)value).ToCOLORREF();
-                    m_DotNetBufferWriter.Write(lColor);
+                    WriteColor(sCode, (LookColor)value);
                     break;
 
                 case PropertyType.PT_ATEXT:
                 case PropertyType.PT_PTR:
                 case PropertyType.PT_ALONG:
                     Byte[] bytes = (Byte[])value;
-                    m_DotNetBufferWriter.Write(bytes, bytes.Length);
-                    break;
-                // Any other type writes no payload, matching the zero size CalculateSize gives it.
+                    WriteBytesRecord(sCode, ucType, bytes, bytes.Length);
+                    break;
+                // Any other type is a header with an empty payload.
                 default:
+                    WriteHeader(0, sCode, ucType);
                     break;
             }
 
@@ -322,6 +326,11 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Starts a record whose payload is dwSize bytes long. Call it only once the payload is
+        /// ready to be written: nothing takes the header or its count back if the value turns out
+        /// to be unusable.
+        /// </summary>
         private void WriteHeader(uint dwSize, Int16 sCode, byte ucType)
         {
             PRPREC rec;
@@ -355,46 +364,54 @@
         }
 
         /// <summary>
-        /// Payload length in bytes for an old-format type byte; types not listed give 0.
-        /// </summary>
-        private uint CalculateSize(byte type, Value value)
-        {
-            PropertyType propertyType = (PropertyType)type;
-            switch (propertyType)
-            {
-                case PropertyType.PT_TEXT:
-                    System.Text.Encoding encoding = System.Text.Encoding.Unicode;
-                    String text = (String)value;
-                    return (uint)(encoding.GetByteCount(text) + 2);
-
-                case PropertyType.PT_DOUBLE:
-                    return 8;
-
-                case PropertyType.PT_CHAR:
-                    return 1;
-
-                case PropertyType.PT_BOOL:
-                    return 2;
-
-                case PropertyType.PT_SHORT:
-                    return 2;
-
-                case PropertyType.PT_LONG:
-                case PropertyType.PT_HEX:
-                    return 4;
-
-                case PropertyType.PT_COLOR:
-                    return 4;
-
-                case PropertyType.PT_PTR:
-                case PropertyType.PT_ATEXT:
-                case PropertyType.PT_ALONG:
-                    // Variable-length buffers take their length from the value itself.
-                    return (uint)value.GetByteLength();
-
-                default:
-                    return 0;
-            }
+        /// Writes a record with a 2-byte payload under the given type byte.
+        /// </summary>
+        private void WriteInt16Record(Int16 sCode, byte ucType, Int16 sValue)
+        {
+            WriteHeader(2, sCode, ucType);
+            m_DotNetBufferWriter.Write(sValue);
+        }
+
+        /// <summary>
+        /// Writes a record with a 4-byte payload under the given type byte.
+        /// </summary>
+        private void WriteInt32Record(Int16 sCode, byte ucType, Int32 lValue)
+        {
+            WriteHeader(4, sCode, ucType);
+            m_DotNetBufferWriter.Write(lValue);
+        }
+
+        /// <summary>
+        /// Writes a PT_COLOR record from a color that is already converted to its COLORREF.
+        /// </summary>
+        private void WriteColorRecord(Int16 sCode, uint colorRef)
+        {
+            WriteHeader(4, sCode, (byte)PropertyType.PT_COLOR);
+            m_DotNetBufferWriter.Write(colorRef);
+        }
+
+        /// <summary>
+        /// Writes a record whose payload is the first length bytes of the array; the same length
+        /// goes into the header.
+        /// </summary>
+        private void WriteBytesRecord(Int16 sCode, byte ucType, Byte[] bytes, int length)
+        {
+            WriteHeader((uint)length, sCode, ucType);
+            m_DotNetBufferWriter.Write(bytes, length);
+        }
+
+        /// <summary>
+        /// Payload of a PT_TEXT record: the UTF-16 bytes plus two zero bytes for the terminator;
+        /// for example "ab" gives 4 + 2 = 6 payload bytes.
+        /// </summary>
+        private static Byte[] EncodeText(String text)
+        {
+            System.Text.Encoding encoding = System.Text.Encoding.Unicode;
+
+            // A new array is all zeros, so its last two bytes already form the terminator.
+            Byte[] payload = new Byte[encoding.GetByteCount(text) + 2];
+            encoding.GetBytes(text, 0, text.Length, payload, 0);
+            return payload;
         }
 
         #endregion
